Reading the enumeration choices of a transactor parameter instance is clumsy today. Callers have to ask for the count and then fetch each choice by index. I want a way to get all the choices in one call, in index order, so that UI and scripting code stays short.

The wrapper exposes this instance's enumeration choices only as a pair of calls. numEnumChoices returns the count, also surfaced through the NumEnumChoices property, and getEnumChoice(uint index) returns one string per native call. Every consumer that wants the full list, such as a combo box or a validation routine, has to write the same counting loop with uint indices. The class already gives convenience properties like Value, DefaultValue and NumEnumChoices, but the list itself has no such property.

I plan to add a getEnumChoices() method that builds a fresh string array from numEnumChoices and getEnumChoice. I will also add a read-only EnumChoices property next to NumEnumChoices that forwards to it, matching how the other properties forward to get methods. I build the array from the existing per-index calls instead of adding a new native entry point. That needs no change to the native binding, and it keeps the strings marshalled exactly as getEnumChoice already marshals them. I chose not to expose an IEnumerable that calls the native side lazily. A snapshot array is simpler, it is safe to iterate after later putEnumChoices or removeEnumChoice calls, and it fits the plain style of this class.

Edge cases: when numEnumChoices returns 0, the result is an empty array rather than null, so callers can iterate without a check. The count is read once, so the array length always matches the number of getEnumChoice calls made. Each read of the property builds a new array, and changing that array does not affect the native list. Nothing that exists changes: NumEnumChoices, getEnumChoice and the mutators keep their behaviour.

Example: suppose the instance holds the choices "a" and "b". Today a caller gets 2 from NumEnumChoices, then "a" from getEnumChoice(0) and "b" from getEnumChoice(1). With the new code, EnumChoices returns a two-element array {"a", "b"} in that order. After removeEnumChoice("a"), a fresh read returns {"b"}. A test should check the order, the empty-array case, and that an array read earlier does not change after removeEnumChoice.

@@ -56,6 +56,12 @@
     }
   }
 
+  public string[] EnumChoices { 
+    get {
+      return getEnumChoices();
+    }
+  }
+
   /// <summary>
   /// Each read creates a fresh non-owning wrapper, so two reads return distinct C# objects.
   /// </summary>
@@ -207,6 +213,19 @@
   }
 
   /// <summary>
+  /// Returns a new array holding this instance's enumeration choices in index order; the array is
+  /// empty when numEnumChoices is zero and does not track later changes to the native list.
+  /// </summary>
+  public  string[]  getEnumChoices() {
+    uint count = numEnumChoices();
+    string[] ret = new string[count];
+    for (uint i = 0; i < count; ++i) {
+      ret[i] = getEnumChoice(i);
+    }
+    return ret;
+  }
+
+  /// <summary>
   /// This is the only member of this class that checks for a pending native exception after the
   /// call.
   /// </summary>
